The reel background columns cope badly with bad setup and with events that arrive out of order. A column prefab without a usable widget, an extra child object or a second reel initialization makes starting the effect throw. A stop with no earlier start turns the columns transparent, and a second start loses their real color. A machine with no reels or a zero x scale goes unnoticed. We want the effect to survive all of these, always return to the real color, and log a message naming the object and the setup problem.

The two effect handlers depend on things they never check. Both onStartBgEffect and onStopBgEffect loop up to gameObject.transform.childCount but index into colorTarget, which is sized by numberOfReels. Those two numbers agree only while every child is a column and the columns have been built exactly once. Nothing enforces either condition, so the loops are safe by luck of the scene setup.

Take a machine with 5 reels whose object also carries one decorative child. childCount is 6 and colorTarget has 5 entries, so index 5 throws an IndexOutOfRangeException in onStartBgEffect. The color loop comes before the loop that enables the tweens, so no column glows at all. A second OnReelsInitialized with the same 5 reels leads to the same failure, because it starts CreateColumnsBG again without looking at columnsCreated, and the object then has 10 children.

The second cause is the widget lookup. When a column has neither a UITexture nor a UISprite, the null result is stored in colorTarget[i], and nothing is said at that moment. The first sign is a NullReferenceException when the effect starts, which names neither the prefab nor the object. The handlers are also subscribed to static actions, so an exception in one of them stops the invocation before any later subscriber runs.

The handlers also assume that starts and stops come in pairs. originalColor has no initial value and is assigned only in onStartBgEffect. If a stop arrives first, every column receives the default Color, which is 0, 0, 0, 0, so the backgrounds turn fully transparent. In the other direction, a second start during a running tween reads the widgets again. If a white column is halfway to red at that moment, the pink it happens to show becomes originalColor, and the next stop restores pink instead of white.

For the indexing problem I make colorTarget a list and loop over the list itself. Clamping the index to the smaller of childCount and the array length would avoid the exception, but it would keep the idea that child order equals column order. With a list, the handlers touch exactly the widgets that were collected, so with the decorative child in place the 5 columns glow and the sixth child is left alone.

A column without a usable widget joins neither colorTarget nor tweeners. Both lists therefore describe the same set of columns, and the loops need no null test of their own. If the whole prefab lacks a widget, both lists stay empty and starting or stopping the effect changes nothing on screen. The columns themselves are still built, because a missing color target is no reason to hide the background.

The message about that prefab belongs before the loop and not inside it. Every column is made from the same level prefab, so a check per column would log the same error once per reel. The lookup moves into FindColorTarget, which serves both the check on the prefab and the collection of each column's widget. It keeps the preference for UITexture with UISprite as the fallback, so valid prefabs get the same target as today.

For unpaired calls I add an effectRunning flag. onStartBgEffect reads the widget colors only when the effect is not already running, and a repeated start still passes the new toColor to every tween. In the white and red example, a second start toward blue keeps white as the original, tweens from white to blue, and the next stop restores white. Ignoring the second start would be simpler, but it would drop a color that the caller asked for.

onStopBgEffect now returns unless the effect is running, so a stray stop leaves the columns as they are. This also covers the old columnsCreated test, because the flag can only be set after onStartBgEffect has passed its own check for the columns. I log nothing for an unpaired start or stop, since several pieces of code may use the static actions and neither call is a setup mistake.

A repeated initialization is different, because it would stack a second set of columns over the first. I keep the existing set and log a warning. The alternative is to destroy the old columns and rebuild them, but Unity defers Destroy to the end of the frame, so the old children would have to be detached before the grid is laid out again. Rebuilding would only pay off if one object outlives a change of level or reel count. MachineFeaturePrefabs adds this component from code, so it is probably created afresh with each machine, but that still has to be checked.

A reel count of zero currently runs through the build, creates nothing and still sets columnsCreated. I report it and leave before that point, so a later initialization with a proper reel count can still build the columns. That path also skips the grid layout, which has no columns to place anyway.

The x scale is the last unchecked input. With a scale of 0.5 and a reel grid width of 200, scaleFix is 2 and cellWidth becomes 400, and that calculation stays as it is. With a scale of 0, the float division gives infinity instead of an exception, so cellWidth becomes infinite and the positions that Reposition computes are probably unusable even if the object is scaled up later. In that case I log an error and keep the cell width already set on the grid. That width may not match the reels, but it is finite and the message says what happened.

The setup errors go through one small method, ReportSetupError, which puts the component and object name in front and passes the component as the log context, so clicking the message in the editor selects the object. The cases that cannot be built or colored properly are errors. The repeated initialization is a warning, because the columns on screen remain correct for the first initialization.

Tests should pin the sequences as well as the messages. A stop before any start must leave the widget colors unchanged, and start, start, stop must end on the color from before the first start. An extra child must not keep the columns from tweening, and two initializations must leave one set of columns. A prefab without a widget should give one error and columns that survive a start and a stop. FreeSpinTests already finds the columns through MachineFeatures/ReelColumnsBG, so it is a natural home for these cases, and the ordinary free spin cycle should behave there as it does today.

@@ -14,13 +14,16 @@
 	public UISprite reelColumnBGPrefab;
 	Color originalColor;
 	bool columnsCreated;
+	// True from the first start until the next stop; originalColor is only valid in between.
+	bool effectRunning;
 	TweenColor orgTweener;
 	/// <summary>
 	/// Starting from empty delegates lets the actions be invoked before any instance subscribes.
 	/// </summary>
 	public static System.Action<Color> startBgEffect = delegate(Color c) {};
 	public static System.Action stopBgEffect = delegate() {};
-	UIWidget[] colorTarget;
+	// Holds only the widgets of columns that can be colored, in step with tweeners.
+	System.Collections.Generic.List<UIWidget> colorTarget = new System.Collections.Generic.List<UIWidget>();
 	float glowTweenTime = 1.0f;
 
 	System.Collections.Generic.List<TweenColor> tweeners = new System.Collections.Generic.List<TweenColor>();
@@ -67,8 +70,15 @@
 		if (!columnsCreated || orgTweener == null)
 			return;
 	
-		for(int i = 0 ; i < gameObject.transform.childCount; i++){
-			originalColor = colorTarget[i].color;
+		// A start while the effect is running only changes the target color. Reading the widgets
+		// again would store a half tweened color as the original.
+		if (!effectRunning)
+		{
+			foreach (var widget in colorTarget)
+			{
+				originalColor = widget.color;
+			}
+			effectRunning = true;
 		}
 	
 
@@ -84,8 +94,11 @@
 
 	void onStopBgEffect()
 	{
-		if (!columnsCreated)
+		// Without a running effect there is no stored original color to go back to.
+		if (!effectRunning)
 			return;
+
+		effectRunning = false;
 
 		foreach (var tween in tweeners)
 		{
@@ -95,14 +108,44 @@
 			tween.Reset();
 		}
 
-		for(int i = 0 ; i < gameObject.transform.childCount; i++){
-			colorTarget[i].color = originalColor;
-		}
-
+		foreach (var widget in colorTarget)
+		{
+			widget.color = originalColor;
+		}
+
+	}
+
+	/// <summary>
+	/// Logs a setup problem with the name of this object, which is also the log context.
+	/// </summary>
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("ReelColumnsBG on '" + name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// A UITexture is preferred as the color target, with a UISprite as the fallback. Returns null
+	/// when the object has neither.
+	/// </summary>
+	UIWidget FindColorTarget(GameObject column)
+	{
+		UIWidget widget = column.GetComponent<UITexture>();
+		if (widget == null)
+		{
+			widget = column.GetComponent<UISprite>();
+		}
+		return widget;
 	}
 
 	void OnReelsInitialized(Notification notification)
 	{
+		// Building again would stack a second set of columns on top of the first.
+		if (columnsCreated)
+		{
+			Debug.LogWarning("ReelColumnsBG on '" + name + "': the reels were initialized again, keeping the existing columns.", this);
+			return;
+		}
+
 		StartCoroutine(CreateColumnsBG());
 	}
 				
@@ -117,6 +160,20 @@
 			
 		var numberOfColumns = SlotsEngine.Instance.machine.numberOfRows;
 		var numberOfReels = SlotsEngine.Instance.machine.numberOfReels;
+
+		// Leaving columnsCreated unset lets a later initialization build the columns.
+		if (numberOfReels <= 0)
+		{
+			ReportSetupError("the machine has " + numberOfReels + " reels, so no columns are built.");
+			yield break;
+		}
+
+		// All columns share one prefab, so a missing widget is reported once here and not per column.
+		if (FindColorTarget(LevelManager.CurrentLevel.reelColumnBGPrefab) == null)
+		{
+			ReportSetupError("the column prefab '" + LevelManager.CurrentLevel.reelColumnBGPrefab.name
+				+ "' has neither a UITexture nor a UISprite, so its columns get no color effect.");
+		}
 
 		Vector2 padding = new Vector2(12 , 32);
 		
@@ -133,28 +190,31 @@
 			newTween.animationCurve = orgTweener.animationCurve;
 			newTween.duration = orgTweener.duration;
 			newTween.enabled = false;
-			tweeners.Add(newTween);
-			// The target array is allocated once for the current reel count and reused.
-			if (colorTarget == null || colorTarget.Length != numberOfReels)
+
+			// A column without a color target stays visible but takes no part in the effect.
+			var widget = FindColorTarget(go);
+			if (widget != null)
 			{
-				colorTarget = new UIWidget[numberOfReels];
+				tweeners.Add(newTween);
+				colorTarget.Add(widget);
 			}
-			
-			// A UITexture is preferred as the color target, with a UISprite as the fallback.
-			var widget = go.GetComponent<UITexture>() as UIWidget;
-			if (widget == null)
-			{
-				widget = go.GetComponent<UISprite>();
-			}
-			colorTarget[i] = widget;
 		}
 
 		columnsCreated = true;
 
-		// Dividing by this object's x scale turns the reel grid width into local units; a width of
-		// 200 at scale 0.5 gives cells 400 wide.
-		float scaleFix = 1 / gameObject.transform.localScale.x;
-		grid.cellWidth = ReelsManager.Instance.GetReelsGridWidth() * scaleFix;
+		float scaleX = gameObject.transform.localScale.x;
+		if (Mathf.Approximately(scaleX, 0f))
+		{
+			// Dividing by zero would give the grid an infinite cell width.
+			ReportSetupError("the x scale is 0, so the grid keeps its cell width of " + grid.cellWidth + ".");
+		}
+		else
+		{
+			// Dividing by this object's x scale turns the reel grid width into local units; a width
+			// of 200 at scale 0.5 gives cells 400 wide.
+			float scaleFix = 1 / scaleX;
+			grid.cellWidth = ReelsManager.Instance.GetReelsGridWidth() * scaleFix;
+		}
 		
 		grid.Reposition(false);
 
